AsAsync adapts synchronous actions and functions of up to two arguments, so a three-argument delegate cannot be passed where a Task-returning one is expected without a handwritten wrapper. Three-argument actions and functions should adapt the same way, with unchanged behaviour for smaller ones.

The AsAsync family ends at two arguments. On the action side, the widest wrapper takes arg0 and arg1, calls action(arg0, arg1) and returns Task.CompletedTask. On the function side, the last method before the region closes extends Func<TArg0, TArg1, TResult> and returns Task.FromResult(func(arg0, arg1)). A delegate with one more parameter matches neither shape, so the caller has to write the same small lambda by hand.

I add one overload to each side and keep the existing bodies as the pattern. A caller could fix one argument first and adapt the two-argument remainder, but that only helps when a value is known up front; here all three should stay open until the call. Turning the work into Task.Run would also give a Task, but it would move execution to another thread, while the present wrappers run the delegate directly before handing back a finished task. The wider forms should not differ on that.

For f = (a, b, c) => a * 100 + b * 10 + c, typed as a Func of three ints returning int, f.AsAsync() does not compile against the two-argument signature. With the new overload, f.AsAsync()(1, 2, 3) returns a completed task whose Result is 123. An Action of three ints that records its arguments gets 1, 2, 3 in that order, and has already finished when the wrapper returns. Two-argument delegates keep their own overloads, and since the delegate types differ in their number of type parameters, the new methods do not compete with them.

Exceptions deserve care: a throwing delegate throws out of the wrapper call itself and does not produce a faulted task, as in the two-argument bodies. A null delegate likewise fails only when the wrapper is called; I leave that alone so the family stays consistent. Tests should pin down argument order with three distinct values, that the returned task is already complete, that nothing runs when AsAsync itself is called, and that an exception surfaces at the wrapper call without awaiting.

@@ -287,6 +287,20 @@
     }
 
     /// <summary>
+    /// The three-argument version, with the same argument order, timing and exception behaviour as
+    /// the two-argument form.
+    /// </summary>
+    public static Func<TArg0, TArg1, TArg2, Task> AsAsync<TArg0, TArg1, TArg2>(this Action<TArg0, TArg1, TArg2> action)
+    {
+      return (arg0, arg1, arg2) =>
+      {
+        action(arg0, arg1, arg2);
+
+        return Task.CompletedTask;
+      };
+    }
+
+    /// <summary>
     /// Adapts a Func&lt;TResult&gt; so its result comes back inside a finished Task&lt;TResult&gt;.
     /// func runs when the wrapper is called, not when AsAsync is called.
     /// </summary>
@@ -313,6 +327,15 @@
     public static Func<TArg0, TArg1, Task<TResult>> AsAsync<TArg0, TArg1, TResult>(this Func<TArg0, TArg1, TResult> func)
     {
       return (arg0, arg1) => Task.FromResult(func(arg0, arg1));
+    }
+
+    /// <summary>
+    /// The three-argument version; for f(a, b, c) = a * 100 + b * 10 + c, f.AsAsync()(1, 2, 3)
+    /// gives a completed task holding 123.
+    /// </summary>
+    public static Func<TArg0, TArg1, TArg2, Task<TResult>> AsAsync<TArg0, TArg1, TArg2, TResult>(this Func<TArg0, TArg1, TArg2, TResult> func)
+    {
+      return (arg0, arg1, arg2) => Task.FromResult(func(arg0, arg1, arg2));
     }
 
     #endregion
